When a message cannot be saved, the failure log says which message it was but never why. The saving code already hands over the output format and the exception, and neither reaches the log, so nobody can tell a full disk from a denied folder. Each failure entry should end with the format and the reason, on one line and of bounded length, leaving out whichever is unknown. A batch with two or more failures should also end with a short count by reason and format, most frequent first. The existing fields, their order and the numbering stay as they are.

WriteMessageSaveFailure takes an account, a folder, a source, a format, an exception, a subject, a date and a saved folder. Its signature promises a complete record of what went wrong. The joined text, however, is finished right after the destination folder is added, and neither format nor exception has been put into the list by then. The most useful argument of the call is silently dropped.

The consequence shows in the log itself. A user who finds forty failed messages can look each of them up, but cannot see whether they share one cause. A denied folder, a full disk and a malformed message all leave the same kind of entry. The information is present at the call and lost in this method, so this is the right place to keep it.

Take a failure with destination folder "Out", format "PDF" and an IOException whose message is "Disk full.". Under the present lines the entry ends with "Destination folder: Out". Under the new ones it ends with "Destination folder: Out | Format: PDF | Reason: IOException: Disk full.". Everything before that point is built as it is now, so somebody who reads or searches the log by the earlier fields finds them in the same order.

I put the reason at the very end on purpose. It is free text from whatever library threw, and it may contain the same " | " that separates the fields. In last position a stray separator can only disturb the reason itself. The format goes just before it because it is short and predictable.

An exception message can also span several lines, which would break the rule of one entry per line. CleanFailureField already turns each CR and LF into " - ", so I reuse it: "Disk full.\r\nTry again." becomes "Disk full. -  - Try again.". The doubled dash looks a little clumsy, but it is how that helper treats every other field, and I prefer consistency to a second cleaning rule.

Length is the other hazard. Some libraries probably place a whole server reply in the message, and one such entry would drown its neighbours. I cap the message at 200 characters and mark the cut with "...". A message of exactly 200 characters stays whole, and the type name in front does not count towards the limit. The cut could in principle fall inside a surrogate pair; that costs one odd character in a plain-text log, and I accept it.

AggregateException needs separate care. Code that waits on tasks tends to surface it, and its own name says nothing about the cause. I step through such wrappers to the first inner exception while there is one. I do not use GetBaseException for every type, because an ordinary exception with an inner one often carries the better description on the outside, and going to the bottom would discard that.

Either value may be unknown. A null or empty format adds no "Format: " field, and a null exception adds no "Reason: " field, so a caller who passes neither gets exactly the entry text of today. I would rather leave a field out than print an empty label that looks like a fault in the log.

Entries alone still leave the reader counting by hand, so a flushed batch should close with a summary. The queue currently holds finished strings, and recovering the reason from such a string would mean parsing free text. I therefore queue a small private record with the entry text, the format and the reason name, in the same manner as the existing row class for folders. The numbered loop then writes the text of each record, and the "1;" style of prefix does not change.

The summary groups by exception type name and format, not by message. Messages often contain a path or an identifier that differs for each mail, and grouping on them would give one line per failure, which is no summary at all. With two IOException failures and one UnauthorizedAccessException, all for PDF, the table reads IOException, PDF, 2 and then UnauthorizedAccessException, PDF, 1, with a total of 3. In the table, a missing exception appears as "Not given" and a missing format as "-", so the counts always add up to the number of entries.

Order matters a little for the reader: the most frequent cause comes first, and equal counts keep the order in which they first occurred, because OrderByDescending is stable. A batch of one gets no summary, since its single entry already says the same. When every failure falls into one group I leave out the total, which would only repeat the line above it.

For printing I use WriteSection for the title and WriteTable for the rows instead of formatting columns again. WriteTable does not swallow I/O failures, though, while the flush so far only relies on WriteLog, which answers false when it cannot write. The flush is called while a save finishes, alongside the timing and status lines, and a locked log must not start to abort that step. I therefore catch around the table call, so the summary is lost in that case and nothing else is.

Locking stays as it is. The record is built in full before it is added under _failureGate, and the flush still takes the whole queue first and writes afterwards, so the grouping works on a list that no other thread can reach any more. Outside a batch the failure is written at once with the longer line, and there is no summary, because there is nothing to count.

A test should pin down the entry ending for a known format and exception, the unchanged ending when both are absent, the line break case, and messages of 200 and 201 characters. It should also check that an AggregateException around an IOException is named IOException. For the summary I would check one failure, three failures in two groups, and two failures in one group, plus a flush with an unwritable log that returns without throwing.

@@ -36,7 +36,12 @@
 		/// Null means no batch is open, so failures are written at once. A list means they are
 		/// queued until FlushMessageFailureBatch.
 		/// </summary>
-		private static List<string> _messageFailures;
+		private static List<MessageFailure> _messageFailures;
+		/// <summary>
+		/// Longest exception message that a failure entry keeps. Anything beyond it is cut and
+		/// marked with "...".
+		/// </summary>
+		private const int FailureMessageLength = 200;
 		/// <summary>
 		/// Set by BeginConversionReport. WriteTimingAndStatus measures elapsed time from it.
 		/// </summary>
@@ -829,7 +834,8 @@
 		/// <summary>
 		/// Formats one failure as " | "-joined fields. Inside a batch it is queued and true is
 		/// returned. Otherwise a header block and the line are written at once and the last write's
-		/// result is returned.
+		/// result is returned. Format and reason close the entry, and each is left out when it is
+		/// not known.
 		/// </summary>
 		public static bool WriteMessageSaveFailure(string account, string folder, string source, string format, Exception exception, string subject = "", string date = "", string savedFolder = "")
 		{
@@ -867,6 +873,17 @@
 			{
 				list.Add("Destination folder: " + savedFolder);
 			}
+			format = LogDll.CleanFailureField(format);
+			if (format.Length > 0)
+			{
+				list.Add("Format: " + format);
+			}
+			// The reason is free text and may itself contain " | ", so it always comes last.
+			exception = LogDll.UnwrapFailure(exception);
+			if (exception != null)
+			{
+				list.Add("Reason: " + LogDll.DescribeFailure(exception));
+			}
 			string text = string.Join(" | ", list);
 			// The check and the add sit under one lock, so a failure cannot slip into a batch that
 			// another thread is flushing.
@@ -874,7 +891,12 @@
 			{
 				if (_messageFailures != null)
 				{
-					_messageFailures.Add(text);
+					_messageFailures.Add(new MessageFailure
+					{
+						Text = text,
+						Format = (format.Length > 0) ? format : "-",
+						Reason = (exception == null) ? "Not given" : exception.GetType().Name
+					});
 					return true;
 				}
 			}
@@ -885,6 +907,36 @@
 			return LogDll.WriteLog("Field;Value | Field;Value | ...;... | Export metadata;" + text);
 		}
 		/// <summary>
+		/// Steps through AggregateException wrappers to the first real cause. Any other exception
+		/// is returned as it is, and null stays null.
+		/// </summary>
+		private static Exception UnwrapFailure(Exception exception)
+		{
+			while (exception is AggregateException && exception.InnerException != null)
+			{
+				exception = exception.InnerException;
+			}
+			return exception;
+		}
+		/// <summary>
+		/// Gives the type name and the message on one line, as "IOException: Disk full.". An empty
+		/// message leaves only the type name.
+		/// </summary>
+		private static string DescribeFailure(Exception exception)
+		{
+			string name = exception.GetType().Name;
+			string text = LogDll.CleanFailureField(exception.Message);
+			if (text.Length == 0)
+			{
+				return name;
+			}
+			if (text.Length > FailureMessageLength)
+			{
+				text = text.Substring(0, FailureMessageLength).TrimEnd() + "...";
+			}
+			return name + ": " + text;
+		}
+		/// <summary>
 		/// CR and LF each become " - ", so "a\r\nb" becomes "a -  - b". The result is trimmed, and
 		/// null becomes empty.
 		/// </summary>
@@ -904,7 +956,7 @@
 		{
 			lock (_failureGate)
 			{
-				_messageFailures = new List<string>();
+				_messageFailures = new List<MessageFailure>();
 			}
 		}
 		/// <summary>
@@ -919,11 +971,12 @@
 		}
 		/// <summary>
 		/// Takes the queue under the lock, then writes outside it, so new failures are not blocked
-		/// while the log is written.
+		/// while the log is written. The numbered entries are followed by a count per reason and
+		/// format.
 		/// </summary>
 		public static void FlushMessageFailureBatch()
 		{
-			List<string> list;
+			List<MessageFailure> list;
 			lock (_failureGate)
 			{
 				if (_messageFailures == null)
@@ -946,8 +999,61 @@
 			while (i < list.Count)
 			{
 				// Entries are numbered from 1, as "1;Account: ... | Folder: ...".
-				bool flag2 = LogDll.WriteLog((i + 1).ToString() + ";" + list[i]);
+				bool flag2 = LogDll.WriteLog((i + 1).ToString() + ";" + list[i].Text);
 				i += 1;
+			}
+			LogDll.WriteMessageFailureSummary(list);
+		}
+		/// <summary>
+		/// Counts the failures by reason and format, most frequent first. A single failure gets no
+		/// summary, because its entry already says the same.
+		/// </summary>
+		private static void WriteMessageFailureSummary(List<MessageFailure> failures)
+		{
+			if (failures.Count < 2)
+			{
+				return;
+			}
+			List<string[]> rows = new List<string[]>();
+			// The type name is the key and not the message, which often holds a path or an
+			// identifier that differs for every mail. The sort is stable, so equal counts keep the
+			// order in which they first occurred.
+			foreach (IGrouping<Tuple<string, string>, MessageFailure> grouping in failures
+				.GroupBy(failure => Tuple.Create(failure.Reason, failure.Format))
+				.OrderByDescending(candidate => candidate.Count()))
+			{
+				rows.Add(new string[]
+				{
+					grouping.Key.Item1,
+					grouping.Key.Item2,
+					grouping.Count().ToString()
+				});
+			}
+			// With one group the total would only repeat the line above it.
+			string[] footer = null;
+			if (rows.Count > 1)
+			{
+				footer = new string[]
+				{
+					"Total",
+					string.Empty,
+					failures.Count.ToString()
+				};
+			}
+			LogDll.WriteSection("Failure summary", '-');
+			try
+			{
+				LogDll.WriteTable(new string[]
+				{
+					"Reason",
+					"Format",
+					"Messages"
+				}, rows, footer);
+			}
+			catch (Exception)
+			{
+				// Unlike WriteLog, WriteTable lets I/O failures through. A missing summary must not
+				// stop the caller.
 			}
 		}
 		/// <summary>
@@ -1436,5 +1542,21 @@
 			public Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			public List<string> Notes = new List<string>();
 		}
+		/// <summary>
+		/// One queued message-save failure: the finished log entry, and the two values that the
+		/// batch summary counts by.
+		/// </summary>
+		private sealed class MessageFailure
+		{
+			public string Text;
+			/// <summary>
+			/// Holds "-" when no format was passed.
+			/// </summary>
+			public string Format;
+			/// <summary>
+			/// Type name of the exception, or "Not given" when none was passed.
+			/// </summary>
+			public string Reason;
+		}
 	}
 }
